The auditing configuration manager trusts every configuration event to be complete and well timed. A centralized auditing update whose first matching element carries no auditing settings pushes a null into the live settings and still announces a change, even if a later match is usable. A full load without an auditing section also pushes a null. An event arriving while the manager is being constructed can find no settings at all.

Unusable updates should leave settings alone and announce nothing, and a later usable match should be applied. A load without the section should keep current values, refresh the cloud URL and still notify. Defaults should be ready before any event.

The manager holds one live settings object and feeds it from two events on the configuration adapter. Both handlers assume that whatever arrives is usable. The update handler takes the first element in the "CentralizedAuditingConfiguration" category and casts its ElementObject with `as AuditingSettings`. That cast turns a missing or differently typed object into null without complaint, and the null goes straight into CurrentSettings.Update. The load handler passes AuditLogConfiguration on in the same unchecked way.

What Update does with a null argument is decided in the settings class, so I still have to check it there. Probably it either throws inside the adapter's event or quietly does nothing. Neither is good here: a throw would stop the handler before subscribers hear anything, and on the load path also before CloudAuditingURL is assigned. A quiet no-op would still be followed by ConfigurationChanged, announcing a change that did not happen. Deciding in the manager what counts as a usable payload removes the dependence on that answer.

For updates, I want the filter to consider the payload as well as the category. Selecting ElementObject, narrowing with OfType<AuditingSettings> and taking FirstOrDefault does this in one query, since OfType drops both nulls and objects of other types. The smaller alternative is to keep First() and test the cast result, but that would discard a good element merely because an unusable one precedes it in the same event. When the first match is already an AuditingSettings, the choice is the same as today. I deliberately do not switch to the last match, because that would alter the result for well-formed events with several matches.

Take an update with two matching elements, the first with a null ElementObject and the second with an AuditingSettings. Today First() picks the first, the cast gives null, and Update receives null while the second element is never looked at. With the new query the first is passed over, the second is handed to Update, and ConfigurationChanged is raised once. If the event holds only the first element, today's code calls Update(null) and, provided that call returns, raises the event. The new code returns early, with the settings untouched and no notification.

The load path needs a different answer. A load whose AuditLogConfiguration is null still says something useful, because the cloud URL comes from Director and not from that section. So I skip only the Update call, then assign CloudAuditingURL and raise ConfigurationChanged as a normal load does. Returning early would leave subscribers with an old URL. Falling back to AuditingSettings.Default would throw away values that an earlier load or update had put in force, which is worse than keeping them.

The load handler also ends with a check that CurrentSettings is not null, but by then it has called Update on it and assigned a property of it, so the check cannot protect anything. The one way it could matter is in the constructor, which attaches both handlers before it assigns AuditingSettings.Default. If the adapter raises an event from another thread in that gap, or raises one on subscription, the handler dereferences null. Whether the adapter does so has to be checked, but assigning the defaults first costs nothing and makes the comment about defaults being in place before any event true.

With that order the late check has no purpose, so I drop it. Both handlers then finish with the same notification, and I put it in a small private method so that they keep passing CurrentSettings in the same way. The event arguments and the sender stay as they are, and subscribers still receive the live settings object, not a copy. The summary at the top of the file also has to change: it says an update does the same as a load and that either path raises the event, which would no longer hold for an ignored update.

One question needs a look at whoever produces these updates: a null ElementObject might be meant as a removal of the centralized settings. The present code gives it no such meaning of its own, as it merely forwards the null, so ignoring it seems the safer reading. If Update turns out to treat null as a reset, that should become an explicit case here.

Tests should use a fake adapter that can raise both events. They should pin down that a lone unusable match leaves the settings alone and raises nothing, that an unusable match followed by a usable one applies the second, and that two usable matches still apply the first. A load without the auditing section should keep earlier values, take the URL from Director and notify once. A fake that raises a load as soon as a handler is attached should not make construction fail.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current auditing settings and keeps them in step with the public configuration. The
  * constructor starts from AuditingSettings.Default and subscribes to the configuration adapter's
- * loaded and update events. A full load passes the loaded AuditLogConfiguration to
- * CurrentSettings.Update and sets the cloud auditing URL. An update does the same with a matching
- * element update. Either path then raises ConfigurationChanged with the same settings instance.
+ * loaded and update events. A full load passes the loaded AuditLogConfiguration, when there is one,
+ * to CurrentSettings.Update and sets the cloud auditing URL. An update passes on the first matching
+ * element that carries an AuditingSettings, and is ignored when none does. Every load, and every
+ * update that is applied, then raises ConfigurationChanged with the same settings instance.
  * That instance is never replaced after construction, so a reference taken from CurrentSettings
  * keeps seeing later changes.
  */
@@ -27,32 +28,39 @@
         public AuditingConfigurationManager(IPublicConfiguration publicConfiguration)
         {
             _publicConfiguration = publicConfiguration;
+
+            // Defaults are in place before the handlers are attached, so an event that arrives
+            // during construction already finds settings to work on.
+            CurrentSettings = AuditingSettings.Default;
+
             // The handlers are attached in the constructor, so only loads and updates raised after
             // this manager exists reach it.
             _publicConfiguration.ConfigurationAdapter.ConfigurationLoaded +=
                 OnPublicConfigurationLoaded;
             _publicConfiguration.ConfigurationAdapter.ConfigurationUpdate +=
                 PublicConfigurationOnConfigurationUpdate;
-
-            // Defaults are in place before any event arrives, so CurrentSettings is usable
-            // straight after construction.
-            CurrentSettings = AuditingSettings.Default;
         }
 
         private void PublicConfigurationOnConfigurationUpdate(object sender,
             ConfigurationUpdateEventsArgs updateEvents)
         {
             // Only updates in the "CentralizedAuditingConfiguration" category count. If several
-            // match, only the first one's ElementObject is applied.
-            var auditingCategoryChanges =
-                updateEvents.ElementUpdates.Where(
-                    data => data.Category == "CentralizedAuditingConfiguration").ToList();
+            // match, only the first one whose ElementObject is an AuditingSettings is applied. A
+            // match with any other ElementObject, or with none, is passed over.
+            var updatedSettings = updateEvents.ElementUpdates
+                .Where(data => data.Category == "CentralizedAuditingConfiguration")
+                .Select(data => data.ElementObject)
+                .OfType<AuditingSettings>()
+                .FirstOrDefault();
 
-            if (auditingCategoryChanges.Any())
+            if (updatedSettings == null)
             {
-                CurrentSettings.Update(auditingCategoryChanges.First().ElementObject as AuditingSettings);
-                ConfigurationChanged?.Invoke(this, new AuditingConfigurationEventArgs() { Settings = CurrentSettings });
+                // Nothing usable arrived, so the settings stay as they are and no change is raised.
+                return;
             }
+
+            CurrentSettings.Update(updatedSettings);
+            RaiseConfigurationChanged();
         }
 
         public event EventHandler<AuditingConfigurationEventArgs> ConfigurationChanged;
@@ -60,15 +68,22 @@
         private void OnPublicConfigurationLoaded(object sender,
             ConfigurationEventArgs<PublicConfiguration> eventArgs)
         {
-            CurrentSettings.Update(eventArgs.ConfigurationObject.AuditLogConfiguration);
+            // Without an auditing section in the load, the settings in force are kept and only the
+            // URL below is refreshed.
+            if (eventArgs.ConfigurationObject.AuditLogConfiguration != null)
+            {
+                CurrentSettings.Update(eventArgs.ConfigurationObject.AuditLogConfiguration);
+            }
+
             // This is assigned after Update, so the URL from Director is what CloudAuditingURL
             // holds once the load finishes.
             CurrentSettings.CloudAuditingURL = Director.GetAuditingUrl();
+            RaiseConfigurationChanged();
+        }
 
-            if (CurrentSettings != null)
-            {
-                ConfigurationChanged?.Invoke(this, new AuditingConfigurationEventArgs() { Settings = CurrentSettings });
-            }
+        private void RaiseConfigurationChanged()
+        {
+            ConfigurationChanged?.Invoke(this, new AuditingConfigurationEventArgs() { Settings = CurrentSettings });
         }
 
         public IAuditingSettings CurrentSettings
